The view factory can look up or refresh an entity by its Guid key only one at a time. Code that holds a selection of several ids has to write its own loop, and decide for itself what to do with an id that occurs twice or no longer matches a row. We want the factory to find, and separately to refresh, the entities for a whole set of ids. Results should follow the order of the ids given, contain each entity once and leave out ids without a match. Existing single-key calls must behave as they do now.

The factory's key-based entry points are both singular. ReplaceObject takes one Guid, wraps it in a one-element object array and passes it to ReloadObject; FindObject does the same and passes the array to the inherited lookup. The other entry points work from a qualifier, a stored procedure name or nothing at all. So anything that starts from a list of ids, which is a natural input for a view that covers users, user groups and persons, falls between the two styles.

The consequence is that each such caller has to write the loop and settle the same small questions again. Is an id that appears twice resolved twice? Does a key without a row become a null in the result, or does it disappear? Does the result keep the order of the selection? None of these is hard, but different answers in different places make lists that look alike behave differently. The factory is the right home for one answer, because it already owns the step from a Guid to an entity.

I add two public methods, FindObjectsByKeys and ReplaceObjectsByKeys, matching the two singular ones. I keep them apart instead of using one method with a boolean, because the class already separates finding from reloading by name and a flag would be harder to read at the call site. Both delegate to a private helper, LoadEachKey, which takes the keys and the singular method to apply. That way the rules on order, repeats and missing rows exist once, and the only difference between the two public methods is which load they hand over.

The obvious alternative is a single query: build a qualifier with one comparison per key, joined by "or", and send it through the existing Find. I decide against it for now. It would tie this code to the key's property name inside a format string and to how the qualifier parser copes with a long chain of terms, and it would probably return rows in the database's order, so I would have to sort them back. Going through the singular methods costs one load per distinct key, and I accept that. This is a gain in convenience and consistency, not a promise of fewer round trips, and the summary on the finding method says so.

Take a selection of A, B and A again, where B has no row. Today a caller makes three calls to FindObject, gets the entity for A twice and, in between, probably a null for B, then has to clean that up. With FindObjectsByKeys the first A is loaded and added, B is looked up and skipped because the result is null, and the second A is recognised by the HashSet and never loaded. The list holds exactly one entity. For C followed by A, both present, the result is C and then A.

An empty sequence gives an empty list, never null, so callers can iterate without a check. The result is a plain IList and not an IEntityObjectList, since the factory assembles it itself and no base call supplies a typed list to cast. It is filled before the method returns, so enumerating it later triggers no further loading.

One point still has to be checked: what ReloadObject does when the row has gone. If it returns null, as I expect the lookup does, the key is left out. If it throws, the exception leaves ReplaceObjectsByKeys unchanged and the remaining keys are not refreshed. I do not catch it, because swallowing a failed reload would hide real database errors behind a shorter list.

The singular methods keep their signatures and bodies, so existing calls resolve as before. The file needs System.Collections.Generic for the collection types, and the header comment should mention several keys alongside the single one. Tests should pin down the order, a repeated id loaded only once, a missing id left out and an empty input, for both methods, and should confirm that the replacing one really reloads an entity already held in the context.

@@ -1,9 +1,11 @@
 /*
  * Loads ViewFindUserAndUserGroupAndPersonWeb entities through the base view factory, offering
  * typed wrappers that take the single Guid key, a qualifier, a stored procedure name or nothing at
- * all, and cast the base results to the typed list interface.
+ * all, and cast the base results to the typed list interface. Several Guid keys can be loaded in
+ * one call as well; those results are collected in a plain list in the order of the keys.
  */
 using System;
+using System.Collections.Generic;
 using Neo.Framework;
 using Neo.Core;
 using Neo.Core.Util;
@@ -27,9 +29,28 @@
 			return ReloadObject(new object[] {arg0});
 		}
 
+		/// <summary>
+		/// Reloads the entity of every given key. Order, repeated keys and keys without a row are
+		/// treated as in FindObjectsByKeys.
+		/// </summary>
+		public IList<ViewFindUserAndUserGroupAndPersonWeb> ReplaceObjectsByKeys(IEnumerable<System.Guid> keys)
+		{
+			return LoadEachKey(keys, ReplaceObject);
+		}
+
 		public ViewFindUserAndUserGroupAndPersonWeb FindObject(System.Guid arg0)
 		{
 			return FindObject(new object[] {arg0});
+		}
+
+		/// <summary>
+		/// Finds the entities for the given keys, in the order of the keys. A repeated key yields
+		/// its entity once, and a key without a row is left out. Each distinct key is looked up
+		/// separately.
+		/// </summary>
+		public IList<ViewFindUserAndUserGroupAndPersonWeb> FindObjectsByKeys(IEnumerable<System.Guid> keys)
+		{
+			return LoadEachKey(keys, FindObject);
 		}
 
 		public IEntityObjectList<ViewFindUserAndUserGroupAndPersonWeb> Find(Qualifier q)
@@ -68,5 +89,27 @@
 		{
 			return (IEntityObjectList<ViewFindUserAndUserGroupAndPersonWeb>)Context.ReplaceEntityList(sSPName, args);
 		}
+
+		/// <summary>
+		/// Applies the single-key load to each distinct key and collects the entities it returns.
+		/// </summary>
+		private static IList<ViewFindUserAndUserGroupAndPersonWeb> LoadEachKey(IEnumerable<System.Guid> keys, Func<System.Guid, ViewFindUserAndUserGroupAndPersonWeb> load)
+		{
+			List<ViewFindUserAndUserGroupAndPersonWeb> entities = new List<ViewFindUserAndUserGroupAndPersonWeb>();
+			HashSet<System.Guid> seenKeys = new HashSet<System.Guid>();
+			foreach (System.Guid key in keys)
+			{
+				if (!seenKeys.Add(key))
+				{
+					continue;
+				}
+				ViewFindUserAndUserGroupAndPersonWeb entity = load(key);
+				if (entity != null)
+				{
+					entities.Add(entity);
+				}
+			}
+			return entities;
+		}
 	}
 }
